When a user sets the Office theme to "Use system setting", our dialogs always come up light, even when Windows runs its apps in dark mode and Office itself is black. The theme helpers do not know that choice and treat it like a light theme, so a bright dialog opens over a dark Office window. With that choice the dialogs should follow the app mode of Windows: the same look as the black theme when apps are dark, the light look otherwise. Users who picked a fixed theme must see no difference.

The theme helpers rest on one number, the UI Theme value that Office keeps under its Common key for the current user. GetOfficeTheme reads it and hands it on raw. IsOfficeThemeEnabled says yes for 3 and 4 only, and getThemeBaseGrayColor gives 68 for 3, 38 for 4 and 255 for everything else. The class comment lists 0, 3, 4 and 5 as the possible values, and the code is written as if that list were complete.

It is not complete. Office also offers "Use system setting", and it stores that choice as 6. This number is different in kind from the others: it does not name a look, it says where to find the look. Office then shows its black theme when Windows runs apps in dark mode, and the colorful one when apps are light. Our code never takes that second step, so 6 ends up among the unknown numbers, and unknown numbers are handled as light.

Take a user with UI Theme at 6 and Windows apps set to dark. Under the present lines GetOfficeTheme returns 6, IsOfficeThemeEnabled compares it with 3 and 4 and returns false, and getThemeBaseGrayColor falls to the default and returns 255. Office is black at that moment and our side claims a light theme. With the setting resolved first, GetOfficeTheme returns 4, IsOfficeThemeEnabled returns true and the gray level is 38, exactly what somebody who picked black by hand gets.

The light half of the same choice already comes out right, though only by luck. With 6 and light apps the answers today are false and 255. After the change GetOfficeTheme returns 0 for that user, and the two public answers are still false and 255. So the only people who notice anything are those on the system setting with dark apps, and they are the ones who see the wrong look now.

I want the resolution to sit in GetOfficeTheme and not in the two public methods. The tempting small fix is another comparison in IsOfficeThemeEnabled and another case in getThemeBaseGrayColor, but each would then have to ask Windows for the app mode on its own, and the two could drift apart the next time someone touches one of them. If GetOfficeTheme only ever gives back a real look, its two callers keep their logic as it is. I know that OfficeThemeUtil takes both its enabled flag and its base gray from these two methods, so it picks up the right answer without being touched.

Windows keeps the app mode per user as well, in the AppsUseLightTheme value of the Personalize key, where 0 means dark. There is a neighbouring value for the taskbar and the start menu, and a user can have a dark taskbar with light apps. It is the app value that matters for dialogs inside an Office program, so that is the one to read.

The key or the value may be missing, for instance on an older Windows that has no app mode. In that case the fallback has to be 1, meaning light, which leads to the colorful theme and to the same answers as today. The danger is using 0 as a general fallback for both reads: for UI Theme 0 is the harmless colorful default, but for the Windows value it would mean dark. That is why the shared reading helper takes its fallback from the caller and does not assume one.

The read of UI Theme itself keeps its behaviour. A missing key or a missing value still gives 0, and a value that cannot be converted to a number still fails in Convert.ToInt32 as before; that is a separate question and I leave it alone. The Personalize key is only opened when the Office value is 6, so users with a fixed theme do not depend on it in any way. A number outside the known ones still counts as light.

While I am there I give the theme numbers names. With 6 joining the set and 4 being returned as well as compared, bare digits in three methods become hard to follow. The values are the same ones Office stores, so nothing written or read changes. The class comment has to change too, because it currently presents four values as the full list, and it is the first place a reader looks for what the numbers mean.

One limit should be clear. Nothing is remembered between calls, so a change of the Windows mode is seen the next time a helper asks. A dialog that is already open probably keeps its colors until it is opened again, just as it probably does today when the Office theme changes. Reacting to a live switch would mean listening to system events in the forms, which goes beyond this problem.

A test should pin down the pairs of settings and the two public answers: 6 with the app value 0 gives true and 38; 6 with 1, and 6 with the value absent, give false and 255. The fixed themes should be checked with dark apps switched on, since that is where a mistake would leak: 0 and 5 must stay false and 255, 3 must stay true and 68, and 4 true and 38. Such tests need to set both user values and put them back afterwards.

@@ -8,31 +8,70 @@
 {
     /// <summary>
     /// Office theme helpers for the dialogs. The theme is the one Office keeps for the user
-    /// (UI Theme: 0 colorful, 3 dark gray, 4 black, 5 white); the gray level follows it.
+    /// (UI Theme: 0 colorful, 3 dark gray, 4 black, 5 white, 6 use system setting); the gray
+    /// level follows it. With 6 the app mode of Windows decides: black when apps are dark,
+    /// colorful when they are light.
     /// </summary>
     public class Utils
     {
         private const string REG_OFFICE_THEME = "Software\\Microsoft\\Office\\16.0\\Common";
         private const string REG_VAL_THEME = "UI Theme";
+        private const string REG_WINDOWS_PERSONALIZE = "Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize";
+        private const string REG_VAL_APPS_LIGHT = "AppsUseLightTheme";
+
+        private const int THEME_COLORFUL = 0;
+        private const int THEME_DARK_GRAY = 3;
+        private const int THEME_BLACK = 4;
+        private const int THEME_SYSTEM = 6;
+
+        /// <summary>
+        /// The theme Office really shows; the system setting is already resolved here,
+        /// so THEME_SYSTEM is never returned.
+        /// </summary>
 
         private static int GetOfficeTheme()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_OFFICE_THEME))
-                return key == null ? 0 : Convert.ToInt32(key.GetValue(REG_VAL_THEME, 0));
+            int theme = ReadUserValue(REG_OFFICE_THEME, REG_VAL_THEME, THEME_COLORFUL);
+            if (theme != THEME_SYSTEM)
+                return theme;
+            return AreWindowsAppsDark() ? THEME_BLACK : THEME_COLORFUL;
         }
 
+        /// <summary>
+        /// App mode of Windows for the user. Where Windows keeps no such value, apps are light.
+        /// </summary>
+        private static bool AreWindowsAppsDark()
+        {
+            return ReadUserValue(REG_WINDOWS_PERSONALIZE, REG_VAL_APPS_LIGHT, 1) == 0;
+        }
+
+        /// <summary>
+        /// Reads a number from the user's registry; the fallback stands in for a missing key or value.
+        /// </summary>
+        private static int ReadUserValue(string path, string name, int fallback)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                return key == null ? fallback : Convert.ToInt32(key.GetValue(name, fallback));
+        }
+
+        /// <summary>
+        /// True when Office shows one of its dark themes, picked directly or through the system setting.
+        /// </summary>
         public static bool IsOfficeThemeEnabled()
         {
             int theme = GetOfficeTheme();
-            return theme == 3 || theme == 4;
+            return theme == THEME_DARK_GRAY || theme == THEME_BLACK;
         }
 
+        /// <summary>
+        /// Base gray level of the theme Office shows; 255 for every light theme.
+        /// </summary>
         public static int getThemeBaseGrayColor()
         {
             switch (GetOfficeTheme())
             {
-                case 3: return 68;
-                case 4: return 38;
+                case THEME_DARK_GRAY: return 68;
+                case THEME_BLACK: return 38;
                 default: return 255;
             }
         }
